The sample buffers compute their capacity in plain int arithmetic. An index of int.MaxValue wraps the "index + 1" growth target, so the write lands far outside the block. Large capacities wrap on doubling, and Allocate(int.MaxValue) quietly yields a one-slot buffer. Growth must never wrap, and an index that cannot be held must be rejected.

SampleBuffers.Set grows the buffers when index >= capacity. It asks Grow for Math.Max(index + 1, 2 * capacity), then writes x[index] and y[index]. Both operands are int and can overflow. Take index = int.MaxValue with capacity 10. index + 1 wraps to int.MinValue, the Max picks 20, and Grow(20) gives a 20-element block. The code then writes element 2147483647 of that block, which corrupts unmanaged memory. Doubling overflows too. With capacity 1_100_000_000 and index 1_200_000_000, 2 * capacity becomes -2_094_967_296, so growth falls back to index + 1 and proceeds one step at a time. Allocate has the same flaw: Math.Max(numberOfPixels + 1, 1) turns int.MaxValue into a capacity of 1.

I widen both computations to long before adding or doubling, then clamp the result to int.MaxValue before passing it to Grow. The fields and Grow's signature stay int, and the memory layout of this native struct does not change. I do not switch capacity to long. The buffers are indexed by int everywhere, and widening the field would ripple into every place that reads it.

The one index that truly cannot be stored is int.MaxValue, because it would need a capacity of int.MaxValue + 1. Set throws IndexOutOfRangeException for it, the same exception it already throws for negative indices. For every other index, (long)index + 1 is at most int.MaxValue, so the clamp never drops below what the write needs. The guarantee that capacity exceeds index after growth therefore holds. In the second example, the doubled target 2_200_000_000 is clamped to 2_147_483_647 rather than going negative. Allocate(int.MaxValue) now asks for int.MaxValue elements instead of 1. That request will probably fail in the allocator with an honest out-of-memory error rather than silently yield a tiny buffer. Ordinary sizes behave exactly as before: Allocate(1056) still requests 1057, and Set(1057) on a capacity of 1057 still doubles to 2114.

A test should pin three cases. Set(int.MaxValue, ...) throws and leaves count unchanged. A doubling computation near the int limit yields a positive, clamped capacity. Small allocations keep their current capacities.

@@ -71,7 +71,9 @@
             internal void Allocate(int numberOfPixels)
             {
                 Release();
-                Grow(Math.Max(numberOfPixels + 1, 1));
+                // Widen before adding so int.MaxValue pixels does not wrap to a one-slot buffer.
+                long wanted = Math.Max((long)numberOfPixels + 1, 1L);
+                Grow((int)Math.Min(wanted, int.MaxValue));
             }
 
             internal void Set(int index, double xValue, double yValue)
@@ -82,7 +84,13 @@
                 }
                 if (index >= capacity)
                 {
-                    Grow(Math.Max(index + 1, 2 * capacity));
+                    if (index == int.MaxValue)
+                    {
+                        throw new IndexOutOfRangeException("buffer index " + index + " exceeds the largest buffer capacity");
+                    }
+                    // Widen before adding or doubling so neither wraps past int.MaxValue.
+                    long wanted = Math.Max((long)index + 1, 2L * capacity);
+                    Grow((int)Math.Min(wanted, int.MaxValue));
                 }
                 x[index] = xValue;
                 y[index] = yValue;
